Each download event tells its subscriber only about the single callback behind it. An end handler gets a status and a message, but cannot see how far the download got or how long it ran. An update handler gets a bare progress number with nothing to compare it with. Apps have to subscribe to all three events and keep their own records to show something as simple as "stopped at 75 after 12 seconds". The end and update events should carry that information themselves, and say plainly when it is unknown. Everything subscribers receive today must stay the same.

The listener translates each Java callback in isolation. OnDownloadEnd builds its args from p0 and p1, OnDownloadUpdate builds its args from p0 alone, and OnDownloadStart passes a plain EventArgs. Nothing survives from one callback to the next, so the relation between start, progress and end is lost at exactly the point where all three pass through one object.

That leaves a subscriber with an awkward job. To report how far a download got, it has to attach to the update event just to remember a number, and to report a duration it has to attach to the start event just to note a time. Every consumer that cares would write the same bookkeeping. The implementor already receives all three callbacks whether or not a handler is attached to each, so it is the natural place to keep those two facts.

The state I need is small: the last progress value and a stopwatch for the running download. A start clears the progress and begins a fresh stopwatch. An update takes the old progress as the previous value, then stores the new one. An end reads both, clears them, and passes them on. A Stopwatch suits this better than subtracting two DateTime values, because a change to the device clock during a download would distort the subtraction.

The tracking has to sit ahead of the handler check in each method. If it lived inside the null check, a subscriber attached only to the end event would always see no progress, because OnDownloadUpdateHandler would be null and the number would be dropped. Apps that only want to know the outcome gain the most here, so that case matters more than the one with all three handlers attached.

Missing information needs an honest form. A listener can be attached after a download has begun, so an update or an end may arrive with no start before it. A zero duration or a zero progress would look like a real measurement in that situation, so I use nullable values throughout: Elapsed is null when no start was seen, LastProgress is null when no progress was reported, and PreviousProgress is null on the first update. I pass the Java numbers through as they come and do not assume that progress is a percentage or that it only rises.

Take a full run: start, update 40, update 75, then an end with status 3 and message "timeout". Today the second update handler sees Progress 75 and nothing else, and the end handler sees Status 3 and Message "timeout". With the change the second update also has PreviousProgress 40 and a time since the start, and the end also has LastProgress 75 and the total running time. Status, Message and Progress hold exactly the values they hold now.

Now take a listener attached midway, whose first callback is an update with 60, followed by an end. The update carries Progress 60, with PreviousProgress and Elapsed both null. The end carries LastProgress 60, because that much was observed, while its Elapsed stays null. A start followed directly by an end gives the opposite mix: a real duration and a null LastProgress.

Order inside OnDownloadEnd deserves care. An end handler may well react to a failure by starting the download again, and if the start callback came back synchronously it would set fresh state in the middle of our call. Clearing after the handler returns would then wipe the new download's stopwatch. So I read the values into locals, clear the fields, and only then invoke the handler. Clearing also keeps a finished download from leaking its numbers into a later one whose start is missed.

For the args classes I keep the existing constructors with their signatures and add a second one to each that chains to the first. Any code that builds these objects from the Java arguments alone keeps compiling, and gets null for the extra values, which is the truthful answer there. The start event keeps its plain EventArgs and its EventHandler type, since at that moment there is nothing to report beyond the fact itself.

On the calling side, UmengUpdate creates the implementor with itself as sender, attaches handlers through EventHelper and uses __IsEmpty to judge whether any remain. None of that needs to know about the new state: the constructor signature, the handler fields and the emptiness test keep their meaning. I take no lock around the two fields, because the callbacks probably arrive one after another on a single thread; that assumption still has to be checked against the library. The header comment also needs a sentence, since the args no longer consist of the Java arguments alone.

A test can call the callback methods directly and should pin down the two sequences above, plus a run with only the end handler attached, to prove that progress is recorded without an update subscriber. It should also run two downloads back to back and check that the first update of the second has a null PreviousProgress. Finally, an end handler that calls OnDownloadStart itself should leave the next update with a non-null Elapsed. For durations, checking for null and for a non-negative value is enough; exact times would only make the test fragile.

@@ -1,9 +1,12 @@
 /*
  * Turns three Java download callbacks into .NET events, each with its own handler field. Every
  * callback method copies its handler, then calls it with the stored sender and an args object that
- * carries the Java arguments unchanged. The start event uses plain EventArgs.
+ * carries the Java arguments unchanged. The end and update args also tell how far the download had
+ * got and how long it has run, which is tracked here from one callback to the next. The start event
+ * uses plain EventArgs.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 
 namespace Com.Umeng.Update {
@@ -26,6 +29,27 @@
 		public string Message {
 			get { return p1; }
 		}
+
+		public DownloadEndEventArgs (int p0, string p1, int? lastProgress, TimeSpan? elapsed)
+		    : this (p0, p1)
+		{
+			this.lastProgress = lastProgress;
+			this.elapsed = elapsed;
+		}
+		int? lastProgress;
+		/// <summary>
+		/// The last progress reported before the end, or null if none was reported.
+		/// </summary>
+		public int? LastProgress {
+			get { return lastProgress; }
+		}
+		TimeSpan? elapsed;
+		/// <summary>
+		/// The time since the download started, or null if its start was not seen.
+		/// </summary>
+		public TimeSpan? Elapsed {
+			get { return elapsed; }
+		}
 	}
 
 	public class DownloadUpdateEventArgs : EventArgs {
@@ -38,11 +62,35 @@
 		public int Progress {
 			get { return p0; }
 		}
+
+		public DownloadUpdateEventArgs (int p0, int? previousProgress, TimeSpan? elapsed)
+		    : this (p0)
+		{
+			this.previousProgress = previousProgress;
+			this.elapsed = elapsed;
+		}
+		int? previousProgress;
+		/// <summary>
+		/// The progress reported by the update before this one, or null on the first update.
+		/// </summary>
+		public int? PreviousProgress {
+			get { return previousProgress; }
+		}
+		TimeSpan? elapsed;
+		/// <summary>
+		/// The time since the download started, or null if its start was not seen.
+		/// </summary>
+		public TimeSpan? Elapsed {
+			get { return elapsed; }
+		}
 	}
 
 	[Register ("mono/com/umeng/update/UmengDownloadListenerImplementor")]
 	internal sealed partial class IUmengDownloadListenerImplementor : Java.Lang.Object, IUmengDownloadListener {
 		private object sender;
+		// What is known of the running download. Each is null until a callback has supplied it.
+		private int? lastProgress;
+		private Stopwatch stopwatch;
 
 		/// <summary>
 		/// The Java peer is created before sender is stored, and from then on it forwards every
@@ -61,17 +109,26 @@
 
 		public void OnDownloadEnd (int p0, string p1)
 		{
+			var last = lastProgress;
+			var elapsed = GetElapsed ();
+			// Cleared before the call, because a handler may start the next download itself.
+			lastProgress = null;
+			stopwatch = null;
+
 			// The copy to a local keeps an unsubscribe that happens between the check and the call
 			// from causing a null invocation.
 			var __h = OnDownloadEndHandler;
 			if (__h != null)
-				__h (sender, new DownloadEndEventArgs (p0, p1));
+				__h (sender, new DownloadEndEventArgs (p0, p1, last, elapsed));
 		}
 
 		public EventHandler OnDownloadStartHandler;
 
 		public void OnDownloadStart ()
 		{
+			lastProgress = null;
+			stopwatch = Stopwatch.StartNew ();
+
 			var __h = OnDownloadStartHandler;
 			if (__h != null)
 				__h (sender, new EventArgs ());
@@ -81,9 +138,17 @@
 
 		public void OnDownloadUpdate (int p0)
 		{
+			var previous = lastProgress;
+			lastProgress = p0;
+
 			var __h = OnDownloadUpdateHandler;
 			if (__h != null)
-				__h (sender, new DownloadUpdateEventArgs (p0));
+				__h (sender, new DownloadUpdateEventArgs (p0, previous, GetElapsed ()));
+		}
+
+		private TimeSpan? GetElapsed ()
+		{
+			return stopwatch == null ? (TimeSpan?) null : stopwatch.Elapsed;
 		}
 
 		/// <summary>
